Two checks in the controller tests cannot fail when they should. The swimming loop never checks the state after its last frame. The refused bike righting is checked before any frame runs, so a late upright or upward kick would go unnoticed. Each check should look at the state after the frames it covers.

In the swimming test, the loop is written as `for (int i = 0; i < 120; i++, Engine.Step(Host.Frame))` and asserts `CharStates.swimming` in its body. The assertion therefore runs before each step. Its first pass repeats the check made just above it, and the state after the 120th step is never checked. If the swimmer left the water on the final eased frame, the test would still pass. Moving the step into the body before the assertion means every one of the 120 frames is followed by a check. The first extra check and the last missing one both come out right.

The bike test has the same blind spot in a different shape. The first G press is followed by `Engine.Step(Host.Frame)` before the angle and the upward velocity are checked. The refused press at 1.8 seconds and the accepted press at 2 seconds are asserted at once, with no frame run after them. Righting is probably applied through the Rigidbody, which can take effect on the following step. If so, a refused G that still acts would show 90 degrees right after the key and only change a frame later, and the test would not see it. I step one frame after each later press, as the first press does, and check the angle then.

I also check velocity, so the refusal and the acceptance are pinned down the same way the first press is. After the refused press the bike must not get the upward kick, so `car.velocity.y < 5f`. After the accepted press it must, so `car.velocity.y > 5f`. By 1.8 seconds the first kick of more than 5 has long been used up by gravity or landing, so a speed above 5 can only come from a new kick.

The extra frame shifts the timing slightly but not across the threshold. The first press is at t0. The refused one lands at t0 + frame + 1.8, which is still under two seconds. The accepted one lands at t0 + 2.0 + two frames, which is still past two seconds. I rewrite the bike test's comment so it describes the frame-later checks and the lift. I widen the swimming comment to say the state holds after every frame.

@@ -186,9 +186,13 @@
         Engine.Step(Host.Frame);
         Assert.Equal(FENRARA.CharStates.swimming, human.curState);
         Assert.Equal("SwimmingAnimator", human.anim.runtimeAnimatorController.name);
-        // Eased toward the surface, the swimmer stays in the water.
-        for (int i = 0; i < 120; i++, Engine.Step(Host.Frame))
+        // Eased toward the surface, the swimmer stays in the water after every one of 120 frames,
+        // the last included.
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Step(Host.Frame);
             Assert.Equal(FENRARA.CharStates.swimming, human.curState);
+        }
 
         // Back on land at y 5, a tenth of a second should restore the normal state and its
         // animator.
@@ -483,13 +487,17 @@
         Assert.True(car.velocity.y > 5f);
 
         car.rotation = Quaternion.Euler(0f, 30f, 90f);
-        // A second G at 1.8 seconds is refused and the bike stays at 90 degrees; at 2 seconds it
-        // works.
+        // A second G at 1.8 seconds is refused: a frame later the bike still lies at 90 degrees
+        // with no upward kick. At 2 seconds it works, righting and lifting it as the first did.
         Engine.Run(1.8f);
         Host.Execute("key G");
+        Engine.Step(Host.Frame);
         Assert.Equal(90f, Vector3.Angle(car.transform.up, Vector3.up), 1);
+        Assert.True(car.velocity.y < 5f);
         Engine.Run(0.2f);
         Host.Execute("key G");
+        Engine.Step(Host.Frame);
         Assert.Equal(0f, Vector3.Angle(car.transform.up, Vector3.up), 1);
+        Assert.True(car.velocity.y > 5f);
     }
 }
